Board setup mistakes are hard to diagnose in the heatmap manager. A board with more than 64 sensors gives no clear error: it fails with index errors in Start and then on every frame while history is recorded. When renderers or sensors are missing, the same vague warning repeats every frame without saying which board or what is wrong. The duplicate-ID error also does not say which object already holds the ID. Each of these should produce one clear message naming the board, the cause and what to do. An oversized board should keep working with the sensors the shader can hold.

The shader side of this manager works with fixed-size arrays. Start allocates `sensorPositions` and `sensorValues` with 64 entries each, whatever the sensor count. It then loops over `sensors.Length` and writes `sensorPositions[i]`. Nothing ever compares `sensors.Length` with 64. Sensors either come from the inspector or from the `Sensor_` children that Awake collects, so a board with 70 sensor children is easy to build, and it breaks in an unhelpful way.

Take that 70-sensor board under the present lines. Start throws IndexOutOfRangeException at i = 64. `sensorValues` was already allocated, so Update still runs. UpdateShader sends `_SensorCount` = 70 alongside 64-entry arrays. UpdateHistory adds a timestamp and then throws again when it reads `sensorValues[64]`. So the error appears every frame, TrimHistory never runs, `timeHistory` grows without bound, and OnHistoryUpdated never fires. Nothing in the messages mentions the 64-entry limit.

I want the limit to be a named constant, `MaxSensors`, and I want Awake to check it. The check goes after the auto-discovery block so it covers both inspector-assigned and discovered sensors. If there are more than `MaxSensors`, Awake logs one error with the object name, the actual count and the limit, and trims `sensors` to the first `MaxSensors`. With the new lines the 70-sensor board logs a single error saying 70 sensors were found and only the first 64 are used. The board then runs normally. The discovery order is by name length, then by name, so a board numbered from Sensor_0 keeps Sensor_0 through Sensor_63.

I prefer trimming to rejecting the board or enlarging the arrays. The 64 size is what the shader side expects, and the Start comment says the arrays must keep one size. Refusing the board would leave a blank model for a problem the user can fix at leisure. Trimming does shorten `sensors`, which other code reads. That code probably loops to `sensors.Length`, so a shorter array is fine and better than today's crash. Start then allocates with `MaxSensors`, and I reword its comment so it states that Awake has already made the sensors fit.

The same Awake check also reports the opposite case. If no sensors are assigned and no `Sensor_` child exists, it logs an error that says so and explains both ways to fix it. Today the only sign is the per-frame UpdateShader warning.

That warning is the third weak spot. It fires on every frame while `heatmapRenderers` is null or empty or `sensors` is empty. Its text, "Heatmap Renderer or Sensors not set up properly.", names neither the board nor the actual cause. The frame-by-frame skip must stay, because a board that is not yet registered has to wait for Initialize. What should change is how often the warning appears and what it says. I compute which problem applies: not registered yet, no child Renderer, or no sensors. I log it only when it differs from the last problem logged, which is tracked in a private `lastSetupProblem` field. The message carries the object name and `targetId` in the same `0x{id:X3}` form the duplicate error already uses. For an unregistered board with ID 0, this gives one warning saying it is not registered yet and should have Initialize called or targetId set. If the board later registers with no renderers, the cause changes and that is reported once too.

The duplicate-ID error in RegisterAndInitialize currently only says the ID already exists. With two boards in a scene, the user then has to search for which one won. The new message names the GameObject already registered under the ID, falling back to "a destroyed object" if the stored entry is a dead Unity object. It also names the object whose duplicate component is being removed. The rejection path itself stays as it is: the log, then `Destroy(this)` and return.

A test should pin down three things. First, a manager with 70 `Sensor_` children ends Awake with 64 sensors and logs one error mentioning 70 and 64. Second, Start and Update on that board no longer throw, and `timeHistory` stays within `graphRange`. Third, an unregistered board produces exactly one warning over several Update calls rather than one per frame.

@@ -26,10 +26,17 @@
     /// </summary>
     public uint targetId;
 
+    /// <summary>
+    /// Length of the shader's sensor arrays; Awake trims sensors to this many.
+    /// </summary>
+    private const int MaxSensors = 64;
+    // Last setup problem UpdateShader reported, so the same warning is not repeated every frame.
+    private string lastSetupProblem;
+
     public Transform[] sensors;
 
     /// <summary>
-    /// Local-space sensor positions, sized 64 in Start; entries past sensors.Length stay zero.
+    /// Local-space sensor positions, sized MaxSensors in Start; entries past sensors.Length stay zero.
     /// </summary>
     private Vector4[] sensorPositions;
     /// <summary>
@@ -71,6 +78,18 @@
                 .ToArray();
         }
 
+        // The shader arrays hold MaxSensors entries; more sensors would overrun them in Start and
+        // UpdateHistory, so the extras are reported and dropped.
+        if (sensors.Length == 0)
+        {
+            Debug.LogError($"HeatmapSensorManager on '{name}' has no sensors: assign the sensors array or add child objects named \"Sensor_<n>\".");
+        }
+        else if (sensors.Length > MaxSensors)
+        {
+            Debug.LogError($"HeatmapSensorManager on '{name}' has {sensors.Length} sensors, but the heatmap shader holds at most {MaxSensors}; only the first {MaxSensors} are used.");
+            sensors = sensors.Take(MaxSensors).ToArray();
+        }
+
         // Added before registration, because RegisterAndInitialize calls connector.Initialize.
         connector = gameObject.AddComponent<HeatmapDataConnector>();
 
@@ -89,7 +108,8 @@
         // in place.
         if (instances.ContainsKey(id))
         {
-            Debug.LogError($"HeatmapSensorManager for ID 0x{id:X3} already exists!");
+            string owner = instances[id] != null ? $"'{instances[id].name}'" : "a destroyed object";
+            Debug.LogError($"HeatmapSensorManager for ID 0x{id:X3} already exists on {owner}; removing the duplicate on '{name}'.");
             Destroy(this);
             return;
         }
@@ -137,10 +157,10 @@
 
     private void Start()
     {
-        // Fixed at 64 entries whatever sensors.Length is, so the arrays sent to the shader always
-        // keep one size.
-        sensorPositions = new Vector4[64];
-        sensorValues = new float[64];
+        // Fixed at MaxSensors entries whatever sensors.Length is, so the arrays sent to the shader
+        // always keep one size; Awake has already trimmed sensors to fit.
+        sensorPositions = new Vector4[MaxSensors];
+        sensorValues = new float[MaxSensors];
         HasTemperature = false;
         TemperatureRaw = 0;
 
@@ -159,10 +179,17 @@
 
     public void UpdateShader()
     {
-        // Warns and skips on every frame until registration has filled heatmapRenderers.
+        // Skips every frame until the board is usable, but warns only when the cause changes.
         if (heatmapRenderers == null || heatmapRenderers.Length == 0 || sensors == null || sensors.Length == 0)
         {
-            Debug.LogWarning("Heatmap Renderer or Sensors not set up properly.");
+            string problem = heatmapRenderers == null ? "not registered yet (call Initialize or set targetId)"
+                : heatmapRenderers.Length == 0 ? "no child Renderer to draw on"
+                : "no sensors assigned";
+            if (problem != lastSetupProblem)
+            {
+                Debug.LogWarning($"Heatmap on '{name}' (ID 0x{targetId:X3}) is not set up: {problem}.");
+                lastSetupProblem = problem;
+            }
             return;
         }
 
